Payment statements can be approved, paid or reopened in any order today, because each action looks only at the state of the selected month. Each month builds on the accumulated progress of the ones before it, so an approved month can still shift underneath its approver.

Approving a month or registering its payment should be refused while any earlier generated month is still a draft. Reopening should be refused while any later month is already past draft. A refusal should change nothing and tell the user which statements, by folio, need attention first.

The three transitions each make their decision from a single row. Aprobar asks whether the caller may approve and whether the current row is "borrador". RegistrarPago asks whether it is "revision". Reabrir asks only that it is not already "borrador". None of them looks at any other month of the project, so the sequence in which months move through the workflow is entirely up to whoever clicks.

That matters because the months are not independent. A payment statement for February states progress on top of what January accumulated, and the monthly totals are probably recomputed from stored progress every time rather than frozen at approval. If so, an approved February quietly changes its accumulated figures whenever January is still editable. The approver's name and date then sit on numbers that person never saw.

A concrete case shows it. Take January 2025 in "borrador" with 40 percent of an item, and February 2025 in "borrador" with 30 percent. Under the present lines Aprobar on February succeeds: the state becomes "revision", the stamp is written, and the success dialog appears. If January is then corrected to 10 percent, the accumulated progress behind February goes from 70 to 40 although February has already been reviewed.

Under the new lines the same call finds January, because its key 24301 is below February's 24302 and its state is "borrador". A dialog names January's folio and Aprobar returns false before touching the state, the stamp or the dirty mark. Once January is approved, the identical call on February goes through as it does today, with the same success message.

Reopening is the mirror image. With January in "revision" and February in "pago", the present Reabrir puts January back to "borrador" without a word about February, which recreates the situation the approval rule is meant to prevent. So I need the opposite check there: any later month whose state is not "borrador" holds the reopening back. Without it the approval rule could be sidestepped in two clicks.

I considered looking only at the immediate neighbour, since PreviousGeneratedRow already finds the nearest earlier period. That is not enough for projects that already hold out-of-order states. With January in draft, February in review and March in draft, the nearest row before March is fine, yet January can still move everything after it. Scanning all earlier rows catches this, and the list is at most a few years of months.

For payment I weighed a stricter rule, that every earlier month must itself be paid. I decide against it. Registering a payment changes no progress, and a client may well settle a later statement while an earlier one is held up. What has to be true is that the earlier figures are settled, meaning out of draft, so payment shares the approval condition. This still has an effect: it stops a February already in review from being paid over a January draft.

The question of deadlocks needs an answer before I add refusals. The oldest draft never has an earlier draft, so it can always be approved, even if later months are already paid. The latest month past draft never has a later one past draft, so it can always be reopened. From any mixture of states there is therefore always a next step, and existing projects can be put in order without special treatment.

The two queries return lists rather than a yes or no, because a bare refusal would leave the user hunting through months. BorradoresAnteriores goes from oldest to newest, which is the order in which those months become approvable. AprobadosPosteriores is reversed, newest first, because that is the order in which they can be reopened. The dialogs print the folios in that sequence, so the message reads as a list of steps.

I make those two queries public and keep the dialog helpers private. A view that wants to disable a button ahead of time can ask the same rule that the transition enforces, instead of carrying its own copy. The view model calls Aprobar, RegistrarPago and Reabrir inside an if and acts on a true result. The signatures stay as they are, and false already means that nothing happened, so nothing there has to change.

Comparing periods now happens in four places, so I give the year-and-month arithmetic one home in PeriodKey and let GeneratedRows and PreviousGeneratedRow use it too. The result is numerically the same as before. December 2024 gives 24300 and January 2025 gives 24301, so a draft in December correctly holds back January of the next year. Comparing month numbers alone would get that case backwards.

The comparisons are strict, so the row being acted on never blocks itself. The new check also comes after the permission, null and state checks. Someone without approval rights, or a click on a month in the wrong state, gets the same silent false as now and no new dialog. Unknown state spellings count as not draft, in line with how Reabrir already treats anything other than "borrador".

One thing I leave alone is generation. A gap in the calendar can probably still be filled after a later month is approved, and that new draft would not be caught until someone tries to approve or pay a later month. Months that have not been generated do not block either, since GeneratedRows only knows existing ones. Refusing to create a missing month is a different decision, and I do not want to fold it into the rules for transitions.

Tests should pin the refusals by their effects: Aprobar on February with a January draft returns false, and the state, approver and date are untouched. The same goes for RegistrarPago on a February in review, and for Reabrir on January with February paid. Beside those I want the permitted paths, the December to January boundary, the three-month case with a non-adjacent draft, and the order of both lists. The dialogs go through a static service, so the two public queries are probably the easiest part to test directly.

@@ -13,6 +13,10 @@
 /// <see cref="BudgetProjectSession.MarkDirty"/> (scope
 /// <see cref="ProjectDirtyScope.EstadosPago"/>). El llamador refresca la vista.
 /// El recálculo de totales por mes se hace sobre <see cref="GeneratedRows"/>.
+/// Como cada mes se apoya en el acumulado de los anteriores, las transiciones
+/// respetan el orden cronológico: no se aprueba ni se paga un mes con borradores
+/// anteriores (<see cref="BorradoresAnteriores"/>), ni se reabre uno con meses
+/// posteriores ya aprobados o pagados (<see cref="AprobadosPosteriores"/>).
 /// </summary>
 public sealed class EstadosPagoWorkflowCoordinator
 {
@@ -37,8 +41,18 @@
     public List<EstadoPagoMesRow> GeneratedRows()
         => session.EstadoPagoMeses
             .Where(r => r is not null && r.Mes is >= 1 and <= 12)
-            .OrderBy(r => r.Anio * 12 + r.Mes)
+            .OrderBy(r => PeriodKey(r.Anio, r.Mes))
             .ToList();
+
+    /// <summary>
+    /// Clave cronológica de un período: un único entero que ordena por año y mes.
+    /// </summary>
+    private static int PeriodKey(int anio, int mes)
+    {
+        // 2024-12 gives 24300 and 2025-01 gives 24301, so the year boundary compares correctly
+        // as a single integer.
+        return anio * 12 + mes;
+    }
 
     /// <summary>Último período (año+mes) generado, o null si aún no hay ninguno.</summary>
     public EstadoPagoMesRow? LastGeneratedRow()
@@ -98,17 +112,78 @@
     /// </summary>
     public EstadoPagoMesRow? PreviousGeneratedRow(int anio, int mes)
     {
-        // Chronological key: 2024-12 gives 24300 and 2025-01 gives 24301, so the year boundary
-        // compares correctly as a single integer.
-        var targetKey = anio * 12 + mes;
+        var targetKey = PeriodKey(anio, mes);
         // GeneratedRows is already sorted by the same key, so the last match is the nearest
         // earlier period even when months in between are missing.
-        return GeneratedRows().Where(r => r.Anio * 12 + r.Mes < targetKey).LastOrDefault();
+        return GeneratedRows().Where(r => PeriodKey(r.Anio, r.Mes) < targetKey).LastOrDefault();
     }
 
     /// <summary>Compatibilidad: búsqueda hacia atrás (continua) en el año base del proyecto.</summary>
     public EstadoPagoMesRow? PreviousGeneratedRow(int mes)
         => PreviousGeneratedRow(session.EstadoPagoConfig.Anio, mes);
+
+    /// <summary>
+    /// Estados generados anteriores a <paramref name="row"/> que siguen en borrador,
+    /// del más antiguo al más reciente (el orden en que pueden aprobarse). Mientras
+    /// haya alguno, <paramref name="row"/> no puede aprobarse ni pagarse, porque su
+    /// acumulado todavía puede cambiar. Los meses sin generar no cuentan.
+    /// </summary>
+    public List<EstadoPagoMesRow> BorradoresAnteriores(EstadoPagoMesRow row)
+    {
+        var targetKey = PeriodKey(row.Anio, row.Mes);
+        // Every earlier row is checked, not only the nearest one, because a project may already
+        // hold an approved month after a draft.
+        return GeneratedRows()
+            .Where(r => PeriodKey(r.Anio, r.Mes) < targetKey && r.Estado == "borrador")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Estados generados posteriores a <paramref name="row"/> que ya salieron de
+    /// borrador (en revisión o pagados), del más reciente al más antiguo (el orden
+    /// en que pueden reabrirse). Mientras haya alguno, <paramref name="row"/> no
+    /// puede reabrirse, porque se apoyan en su avance.
+    /// </summary>
+    public List<EstadoPagoMesRow> AprobadosPosteriores(EstadoPagoMesRow row)
+    {
+        var targetKey = PeriodKey(row.Anio, row.Mes);
+        return GeneratedRows()
+            .Where(r => PeriodKey(r.Anio, r.Mes) > targetKey && r.Estado != "borrador")
+            .Reverse()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Avisa y devuelve true si hay borradores anteriores que impiden
+    /// <paramref name="accion"/> (infinitivo, para el mensaje) el estado dado.
+    /// </summary>
+    private bool BloqueadoPorBorradores(EstadoPagoMesRow row, string accion)
+    {
+        var borradores = BorradoresAnteriores(row);
+        if (borradores.Count == 0) return false;
+        WpfDialogService.Info("Hay meses anteriores en borrador",
+            $"El estado {row.Folio} no se puede {accion} todavía. " +
+            $"Primero deben aprobarse: {ListaFolios(borradores)}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Avisa y devuelve true si hay meses posteriores ya aprobados o pagados que
+    /// impiden reabrir el estado dado.
+    /// </summary>
+    private bool BloqueadoPorPosteriores(EstadoPagoMesRow row)
+    {
+        var posteriores = AprobadosPosteriores(row);
+        if (posteriores.Count == 0) return false;
+        WpfDialogService.Info("Hay meses posteriores aprobados",
+            $"El estado {row.Folio} no se puede reabrir todavía. " +
+            $"Primero deben reabrirse: {ListaFolios(posteriores)}.");
+        return true;
+    }
+
+    /// <summary>Folios separados por coma, en el orden recibido.</summary>
+    private static string ListaFolios(IEnumerable<EstadoPagoMesRow> rows)
+        => string.Join(", ", rows.Select(r => r.Folio));
 
     /// <summary>
     /// Genera (o duplica) el estado de pago del período indicado (año+mes).
@@ -180,7 +255,8 @@
 
     /// <summary>
     /// Borrador → En revisión. Sólo actúa si <paramref name="canApprove"/>, hay
-    /// <paramref name="currentRow"/> y su estado es "borrador". Registra quién
+    /// <paramref name="currentRow"/> y su estado es "borrador". Si algún mes
+    /// anterior sigue en borrador, avisa cuáles son y no cambia nada. Registra quién
     /// (usuario de la sesión) y cuándo (fecha/hora actual), avisa y marca el
     /// proyecto dirty. El llamador queda responsable de refrescar los botones.
     /// </summary>
@@ -190,6 +266,8 @@
         // The state strings "borrador", "revision" and "pago" are compared exactly, so a different
         // spelling or casing blocks every transition.
         if (currentRow.Estado != "borrador") return false;
+        // An earlier draft can still change the accumulated progress this month is approved on.
+        if (BloqueadoPorBorradores(currentRow, "aprobar")) return false;
         currentRow.Estado = "revision";
         currentRow.AprobadoPor = session.ProjectInfo.UsuarioNombre;
         currentRow.FechaAprobacion = AppClock.Now;
@@ -202,12 +280,16 @@
     /// <summary>
     /// En revisión → Pagado. El llamador pasa ya decidido si el usuario puede
     /// hacerlo. Revisión sin responsable asignado rellena los datos de aprobación;
-    /// revisión ya aprobada se respeta.
+    /// revisión ya aprobada se respeta. Si algún mes anterior sigue en borrador,
+    /// avisa cuáles son y no cambia nada; no exige que los anteriores estén pagados.
     /// </summary>
     public bool RegistrarPago(EstadoPagoMesRow? currentRow, bool canApprove)
     {
         if (!canApprove || currentRow is null) return false;
         if (currentRow.Estado != "revision") return false;
+        // A month can already be in review after an earlier draft in existing projects, so the
+        // order is checked again before paying.
+        if (BloqueadoPorBorradores(currentRow, "registrar como pagado")) return false;
         currentRow.Estado = "pago";
         // Only an empty approver is stamped here, so the user and date recorded when the statement
         // went to review are kept.
@@ -225,16 +307,18 @@
     /// <summary>
     /// Reabre el estado de pago: cualquier estado → Borrador. Sólo actúa si
     /// <paramref name="canApprove"/>, hay <paramref name="currentRow"/> y su estado
-    /// NO es ya "borrador". Limpia el sello de aprobación (aprobado por + fecha),
-    /// avisa y marca el proyecto dirty. El llamador queda responsable de refrescar
-    /// los botones.
+    /// NO es ya "borrador". Si algún mes posterior ya está aprobado o pagado, avisa
+    /// cuáles son y no cambia nada: se reabre desde el último hacia atrás. Limpia el
+    /// sello de aprobación (aprobado por + fecha), avisa y marca el proyecto dirty.
+    /// El llamador queda responsable de refrescar los botones.
     /// </summary>
     public bool Reabrir(EstadoPagoMesRow? currentRow, bool canApprove)
     {
         if (!canApprove || currentRow is null) return false;
-        // Any state other than draft is reopened, including paid, and the approval stamp is
-        // cleared so the next approval records a new one.
+        // Any state other than draft can be reopened, including paid, as long as no later month
+        // is past draft. The approval stamp is cleared so the next approval records a new one.
         if (currentRow.Estado == "borrador") return false;
+        if (BloqueadoPorPosteriores(currentRow)) return false;
         currentRow.Estado = "borrador";
         currentRow.AprobadoPor = "";
         currentRow.FechaAprobacion = null;
